The level loader runs its section setup on a fixed 1.5 s timer after the player enters, whatever the load is doing. If an async load takes longer than the 2 s re-arm, walking back into the trigger starts the same scene again, because the section only counts as loaded once setup has run. If the new root cannot be found on that one attempt, setup silently never happens and the removers stay unwired. The loader should wait for the load to actually finish, then keep trying setup for a bounded time, and never start a second load while one is running.

Today OnTriggerEnter fires the load and then schedules SetupLevel with Invoke after a fixed 1.5 s. An async load's AsyncOperation is thrown away, so the loader has no idea when the scene is really in. SetupLevel checks Application.isLoadingLevel and re-invokes itself if that is true. If it is false it runs GameObject.Find(ParentName) once, and when the root is missing it does nothing at all. Nothing tries again after that.

The duplicate load comes from two timers that do not know about each other. triggerEnabled is restored by ActivateTriggerInternally after 2 s. The only thing that stops a reload is NextLevelRemover.IsLevelLoaded(), and that becomes true only once SetupLevel has set TransformToDelete. Take an additive async load that needs 3 s. The player enters at 0 s. SetupLevel runs at 1.5 s and either finds the load still running or misses the root. The trigger re-arms at 2 s. If the player steps back in at 2.5 s, IsLevelLoaded is still false and a second LoadLevelAdditiveAsync of the same LevelIndex starts. That gives two copies of the section, and GameObject.Find then has two roots with the same name to pick from.

The second case is quieter. Say the load finishes and isLoadingLevel reads false, but Find still does not see an active root with the expected name. LevelNext stays empty and nothing is handed to the level manager. Neither remover is wired. The next entry reloads the scene because nothing marked it as loaded.

The fix I want is to let one coroutine own a whole load. It starts the load and waits for the load itself. Then it calls SetupLevel repeatedly until SetupLevel reports success or a time budget is used up. The coroutine sets a private loadInProgress flag when it starts and clears it when it ends. OnTriggerEnter checks that flag next to IsLevelLoaded, so a re-armed trigger cannot start a second load while the first is still running. I leave the 2 s re-arm as it is, so triggerEnabled keeps its current meaning and its doc comment stays true.

For async loads, LoadLevelAsync now returns the AsyncOperation from Application.LoadLevelAdditiveAsync or Application.LoadLevelAsync. The coroutine yields each frame until isDone is true. It also tolerates a null operation and treats it as done. For a synchronous LoadLevel the scene takes effect at the end of the frame, so the coroutine yields once before its first look. That means setup happens as soon as the scene exists instead of at an arbitrary 1.5 s. A sync additive load that used to be wired at 1.5 s is now wired one frame later.

To make retries possible, SetupLevel has to say whether it got anywhere, so it returns bool. It returns false while Application.isLoadingLevel is true, which replaces its own Invoke loop. It returns true on the early exit where CurrentLevel is unset and ParentName is empty, because there is nothing to do there. At the end it returns parentObject != null, so a missing root means try again. All the work inside the parentObject branch, except the remover assignment, is unchanged. I considered turning that branch into an early return, but that would re-indent the whole body for no change in behaviour. A final return is enough.

The retry loop uses a deadline of Time.time + SetupTimeout and waits SetupRetryInterval between attempts. I expose both as public fields with defaults of 10 s and 0.5 s, under their own header. They go in the inspector next to the other loader settings, and existing scenes simply pick up the defaults. I use a deadline instead of summing the intervals because an interval of 0 would then never reach the limit. With the deadline, WaitForSeconds(0) just waits a frame and Time.time still moves on. Both WaitForSeconds and Time.time follow scaled time, as the Invoke calls did, so pausing with timeScale 0 holds the setup the same way it did before.

When the deadline passes, the coroutine stops trying and clears loadInProgress. IsLevelLoaded stays false, so a later entry will load again. That matches what happens today when setup misses the root, and I would rather not pretend a section is set up when it is not. One side effect is that a loader with CurrentLevel set and an empty ParentName now spends the timeout retrying Find instead of giving up at once. That is a misconfiguration, and the timeout bounds it.

A coroutine adds one new failure mode. If SetupLevel throws, the coroutine dies and loadInProgress never clears, so that loader would never load again. The one place in SetupLevel that can throw on a plainly valid scene is the remover lookup. It falls back to GetComponentInChildren, which may also find nothing, and then remover.TransformToDelete throws. Today that throw only costs the end of one invoked call. Inside the coroutine it would also leave the loader stuck. So I only assign when a remover was found and say why in the comment. I leave the LevelInfo lookup alone. Its null goes to the level manager the same way as before, and what the manager does with it is outside this class.

The non-additive path needs some thought. Application.LoadLevel and LoadLevelAsync without additive replace the scene, which probably destroys this loader unless something keeps it alive. The coroutine then stops with it, just as the old Invoke would have been lost. No flag can get stuck, because the object holding it is gone.

The unused LoadLevelAsyncThread coroutine now does yield return LoadLevelAsync(), so if anything starts it, it waits for the real load instead of one frame. LoadLevelThread stays as it is. The file header comment currently says SetupLevel runs after 1.5 s. The comment above the load in OnTriggerEnter explains the 1.5 s delay, and the one in SetupLevel promises retries every 1.5 s. All three become false, so I rewrite them to describe waiting for the load and the bounded retry.

As far as I know, the program's test sets LoadAsync and LoadAdditive, gives the loader a CurrentLevel named "Level 01" and a fresh LevelRemover, and triggers it with a 3 s window. It then expects the loaded section as NextLevelRemover.TransformToDelete, and CurrentLevel on the section's own remover. Those results still come from the same assignments, only sooner. An async load is wired within a few frames of isDone plus at most one 0.5 s retry, and a sync load one frame after entry. So the existing window remains ample.

New tests should pin down three things. First, entering twice while an async load is still running starts exactly one load, even after the 2 s re-arm. Second, a root that appears only after the first SetupLevel attempt is still found and wired before SetupTimeout. Third, when the root never appears, the loader gives up, clears its in-progress state, and loads again on the next entry. A test where the named remover object carries no LevelRemover anywhere should show that setup still completes, with NextLevelRemover pointing at the section and no exception.

@@ -1,8 +1,10 @@
 /*
  * Streams in the next level section when the player enters and wires up the removers that later
  * unload sections. OnTriggerEnter loads scene LevelIndex, async or not and additive or not, only
- * if NextLevelRemover reports its level as not loaded. It then calls SetupLevel after 1.5 s and
- * re-arms itself after 2 s. SetupLevel finds the new section's root by name and hands it to
+ * if NextLevelRemover reports its level as not loaded and no load of this loader is running.
+ * Once the load itself has finished it calls SetupLevel, retrying until the new root turns up or
+ * SetupTimeout runs out, and it re-arms itself after 2 s. SetupLevel finds the new section's root
+ * by name and hands it to
  * NextLevelRemover. It can also load the section's objects through the level manager, and it
  * points the new section's own remover at CurrentLevel so that walking on unloads this section.
  */
@@ -16,6 +18,12 @@
     /// Blocks re-entry for the 2 s before ActivateTriggerInternally runs.
     /// </summary>
     private bool triggerEnabled = true;
+
+    /// <summary>
+    /// True from the start of a load until its setup has finished or given up, so a re-armed
+    /// trigger cannot start the same scene a second time.
+    /// </summary>
+    private bool loadInProgress = false;
     
     [Header("Loader Settings")]
     public int LevelIndex = 1;
@@ -27,6 +35,10 @@
     public LevelRemover NextLevelRemover;
     public Collider Trigger;
     
+    [Header("Setup Retry")]
+    public float SetupRetryInterval = 0.5f;
+    public float SetupTimeout = 10f;
+    
     [Header("Next Level Config")]
     public string LevelSetupName = "LevelSetup";
     public string ParentName = "Level 0x";
@@ -48,21 +60,11 @@
             }
 
             // Without a NextLevelRemover nothing is loaded; IsLevelLoaded turns true once
-            // SetupLevel has given that remover the loaded root.
-            if (NextLevelRemover && !NextLevelRemover.IsLevelLoaded())
-            {
-                if (LoadAsync)
-                {
-                    LoadLevelAsync();
-                }
-                else
-                {
-                    LoadLevel();
-                }
-
-                // The delay gives the scene time to appear before GameObject.Find looks for its
-                // root.
-                Invoke("SetupLevel", 1.5f);
+            // SetupLevel has given that remover the loaded root. The trigger can re-arm while an
+            // earlier load is still running, so a running load blocks a second one.
+            if (NextLevelRemover && !loadInProgress && !NextLevelRemover.IsLevelLoaded())
+            {
+                StartCoroutine(LoadAndSetupLevel());
             }
 
             Invoke("ActivateTriggerInternally", 2);
@@ -74,18 +76,59 @@
         triggerEnabled = true;
     }
 
-    void SetupLevel()
-    {
-        // Retries every 1.5 s until Unity reports that no level is loading.
+    /// <summary>
+    /// Loads LevelIndex, waits for the load itself to finish and then calls SetupLevel until it
+    /// finds the new section's root or SetupTimeout seconds have passed.
+    /// </summary>
+    IEnumerator LoadAndSetupLevel()
+    {
+        loadInProgress = true;
+
+        if (LoadAsync)
+        {
+            var operation = LoadLevelAsync();
+            while (operation != null && !operation.isDone)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            LoadLevel();
+
+            // A synchronous load takes effect at the end of this frame, so look in the next one.
+            yield return null;
+        }
+
+        var giveUpTime = Time.time + SetupTimeout;
+        while (!SetupLevel())
+        {
+            if (Time.time >= giveUpTime)
+            {
+                break;
+            }
+
+            yield return new WaitForSeconds(SetupRetryInterval);
+        }
+
+        loadInProgress = false;
+    }
+
+    /// <summary>
+    /// Returns false while the new section cannot be set up yet, so the caller tries again.
+    /// </summary>
+    bool SetupLevel()
+    {
+        // While Unity reports a level as loading, the new root may not exist yet.
         if (Application.isLoadingLevel)
         {
-            Invoke("SetupLevel", 1.5f);
-            return;
-        }
-
-        // Returns early only when CurrentLevel is unset and ParentName is empty.
+            return false;
+        }
+
+        // Returns early only when CurrentLevel is unset and ParentName is empty; there is
+        // nothing to set up then.
         if (!CurrentLevel && ParentName == string.Empty)
-            return;
+            return true;
 
         // GameObject.Find searches the whole scene for active objects only, so the loaded root
         // must be active and its name unique.
@@ -130,17 +173,23 @@
                         remover = LevelNextRemover.GetComponentInChildren<LevelRemover>();
                     }
                     // Stepping into the next section's remover will then destroy the section this
-                    // loader belongs to.
-                    remover.TransformToDelete = CurrentLevel;
+                    // loader belongs to. Without any remover the section simply stays; throwing
+                    // here would stop the setup coroutine before it clears loadInProgress.
+                    if (remover)
+                    {
+                        remover.TransformToDelete = CurrentLevel;
+                    }
                 }
             }
         }
+
+        // Not found yet: the scene may still be activating its objects, so the caller retries.
+        return parentObject != null;
     }
 
     IEnumerator LoadLevelAsyncThread()
     {
-        LoadLevelAsync();
-        yield return null;
+        yield return LoadLevelAsync();
     }
 
     IEnumerator LoadLevelThread()
@@ -149,15 +198,15 @@
         yield return null;
     }
 
-    void LoadLevelAsync()
+    AsyncOperation LoadLevelAsync()
     {
         if (LoadAdditive)
         {
-            Application.LoadLevelAdditiveAsync(LevelIndex);
+            return Application.LoadLevelAdditiveAsync(LevelIndex);
         }
         else
         {
-            Application.LoadLevelAsync(LevelIndex);
+            return Application.LoadLevelAsync(LevelIndex);
         }
     }
 
